The Set parser only recognises an object creation when the page spells it exactly `Server.CreateObject`. VBScript also lets a page call `CreateObject` without the `Server` prefix, and it allows blanks around the dot, as in `Server . CreateObject`. Both spellings are treated today as text of no interest, so the objects those pages create are never picked up. Both should lead to the same result as the plain spelling, still ignoring case. The plain spelling must work as it does now, and any other right-hand side should still be skipped.

While the machine sits in `State_Parsing_CreateObject`, it appends every incoming character to `candidate` and compares the whole buffer, upper-cased, with one constant, `Server.CreateObject`. If they are equal it forces `State_Looking_Left_Paren`; once the buffer is longer than the constant it forces `State_Complete_Skip`. That is a literal comparison with a single spelling, and it is the whole cause of the gap: a page that creates an object in another legal way can only run into the length limit.

Take `CreateObject("ADODB.Connection")` as the text that enters the state. At the twelfth character the buffer holds `CreateObject`, which does not equal the constant, so collecting carries on through the parenthesis and the quoted name. The twentieth character, the dot after `ADODB`, makes the buffer longer than 19 and forces `State_Complete_Skip`. With the new comparison, the final `t` of `CreateObject` completes a match and `State_Looking_Left_Paren` is forced there, so the opening parenthesis is the next character that state receives, just as it is after the qualified name.

The spaced form fails for a different reason. `Server . CreateObject` is 21 characters long, so the `c` near its end is the twentieth and forces the skip before the name is even complete. Raising the limit would not help, because the buffer would still contain two blanks that the constant lacks. The blanks have to stay out of the buffer. Once they do, the same text collects exactly 19 characters, and the last `t` matches.

I do not want to drop every blank, though. That would turn `Ser ver.Create Object` into a match, and VBScript would never accept that as the call. Blanks only mean nothing next to the dot, so I pass over a space or tab only when the text collected so far is `Server` or `Server.`, ignoring case. Any number of them is tolerated at those two points, since none counts towards the limit. A blank anywhere else is still collected and spoils the comparison as it does today.

A tempting alternative is to give up at the first character that cannot belong to either name, instead of waiting for the length limit. It would be tidier, but it would move the moment at which `State_Complete_Skip` appears for every ordinary assignment, and whoever drives this machine may react to that state. Recognising two more spellings does not need it, so the limit remains the length of the qualified name. The one shift in timing is for text that starts with `Server` followed by blanks and then turns out to be something else: the blanks passed over are not counted, so the skip arrives that many characters later.

The two names cannot be confused with each other. The buffer always begins with the character that entered the state, so `CreateObject` is only compared against the start of the expression, and the tail of `Server.CreateObject` cannot trigger it early. Without the dot, `Server CreateObject` collects `ServerCreateObject`, which equals neither name, and it ends in the skip if the text goes on long enough. A longer identifier such as `CreateObjectFrom` does match at its twelfth character, but `Server.CreateObjectFrom` already behaves that way at its nineteenth; rejecting what follows is probably the job of `State_Looking_Left_Paren`, and that should be checked.

The unqualified form also depends on the graph entering `State_Parsing_CreateObject` on a `C` and not only on an `S`. That is probably so, because the length limit only makes sense if arbitrary text can get in, but the edges need checking. `SetStateMachineBuilder` creates the machine with `new SetStateMachine()`, and nothing about that construction changes. The additions are private constants and private helpers, so the type offers callers the same members.

The comparison now happens in several places, so I put it in one helper that keeps the existing `ToUpper` approach. That way the qualified name, the bare name and the text beside the dot all ignore case by the same rule. When a blank is passed over, the method returns what the base machine gave, which is the null that any unfinished character already yields there, so a caller sees nothing new while the name is incomplete. The comments describing the single comparison need to describe both names and the blanks.

A test should feed each spelling one character at a time and pin the character on which `State_Looking_Left_Paren` is returned: the final `t` for `Server.CreateObject`, `createobject`, `Server . CreateObject` and a form with tabs beside the dot. It should also check that `Ser ver.CreateObject` never matches, and that unrelated text such as `Session("connection")` still yields `State_Complete_Skip` on its twentieth character and not before.

@@ -1,7 +1,9 @@
 /*
  * Extends the base machine for the Set graph: while in State_Parsing_CreateObject it collects
- * characters and compares them, ignoring case, with "Server.CreateObject", forcing
- * State_Looking_Left_Paren on a match or State_Complete_Skip once the text grows longer. A
+ * characters and compares them, ignoring case, with "Server.CreateObject" and with the
+ * unqualified "CreateObject", passing over blanks on either side of the dot. A match forces
+ * State_Looking_Left_Paren; text that grows longer than the qualified name forces
+ * State_Complete_Skip. A
  * linefeed, or a '%' then '>', forces dedicated states as in the Response machine.
  */
 namespace com.rational.rose.rte.wm.services.parser.asp.stateMachine {
@@ -16,6 +18,10 @@
 			candidate = new StringBuilder();
 		}
 		private const System.String CREATE_OBJECT = "Server.CreateObject";
+		// VBScript also has CreateObject as a function of its own, with no Server in front.
+		private const System.String UNQUALIFIED_CREATE_OBJECT = "CreateObject";
+		// The part of CREATE_OBJECT before the dot; blanks are legal on both sides of that dot.
+		private const System.String SERVER_OBJECT = "Server";
 		private System.Text.StringBuilder candidate;
 		private char m_PreviousCh = (char) 0;
 		
@@ -28,6 +34,29 @@
 			base.resetToInitialState();
 			m_PreviousCh = (char) 0;
 		}
+		// Compares the whole collected text with the given one, ignoring case.
+		private bool candidateEquals(System.String text)
+		{
+			return candidate.ToString().ToUpper().Equals(text.ToUpper());
+		}
+		
+		// True once the collected text is either spelling of the creation call.
+		private bool isCreateObjectCall()
+		{
+			return candidateEquals(CREATE_OBJECT) || candidateEquals(UNQUALIFIED_CREATE_OBJECT);
+		}
+		
+		// True for a blank just before or just after the dot of "Server.CreateObject". Blanks
+		// anywhere else are significant, as they would split a name in two.
+		private bool isBlankBesideDot(char ch)
+		{
+			if (ch != ' ' && ch != '\t')
+			{
+				return false;
+			}
+			return candidateEquals(SERVER_OBJECT) || candidateEquals(SERVER_OBJECT + ".");
+		}
+		
 		public override IState submitInput(char ch)
 		{
 			IState receivedState = null, startState = null;
@@ -61,16 +90,20 @@
 			else if (startState is State_Parsing_CreateObject)
 			{
 				// The state has no edges, so base returns null and each later character lands
-				// here. Example: the entering 'S' plus 18 more characters gives 19, the constant's
-				// length; a match forces Looking_Left_Paren, while a 20th character forces
-				// Complete_Skip.
+				// here. Blanks beside the dot are not collected, so "Server . CreateObject" gives
+				// the same 19 characters as the constant. A match with either name forces
+				// Looking_Left_Paren, while a 20th collected character forces Complete_Skip.
+				if (isBlankBesideDot(ch))
+				{
+					return receivedState;
+				}
 				candidate.Append(ch);
 				if (candidate.Length > CREATE_OBJECT.Length)
 				{
 					receivedState = base.getSpecificStateGivenType(new State_Complete_Skip());
 					base.forceState(receivedState);
 				}
-				else if (candidate.ToString().ToUpper().Equals(CREATE_OBJECT.ToUpper()))
+				else if (isCreateObjectCall())
 				{
 					receivedState = base.getSpecificStateGivenType(new State_Looking_Left_Paren());
 					base.forceState(receivedState);
